Record and achievement posts run after every spin, but the tests only check their return values and the displayed text. Nothing guards against a refused post rewriting stored prefs or re-flagging a value for resending, which would cost work on every spin.

The game calls PostBigWin, PostTotalBonusFreeSpins and PostAchievement on the spin path, probably once or more per spin. Most of these calls lose: the new value is not higher than the stored record, or the achievement is already held. A losing call should stay cheap. It should not write the Int64 pair back into PlayerPrefs. It should not set a `_dirty` flag either, because that makes the next sign-in or flush send the score again. RecordsKeepOnlyAHigherValue checks only that PostBigWin( 400 ) returns false and that bigWinText still reads "500 credits.". The text could stay right while the stored value or the flags churn underneath. PostsBeforeSignInStayDirtyUntilStartSignsIn checks only the first, successful posts.

I am sharpening the existing case and adding one new case, rather than timing anything. Timing in a unit test is flaky. What matters is the observable cost: stored values that stay untouched and dirty flags that stay at zero. Those can be read directly through GetInt64 and PlayerPrefs.GetInt, which the file already uses.

In RecordsKeepOnlyAHigherValue, after PostBigWin( 500 ) and a refused PostBigWin( 400 ), GetInt64( "wg_free_big_win" ) must still be 500. After the refused second PostTotalBonusFreeSpins( 12 ), "wg_free_maximum_freespin" must still be 12.

The new case first posts 500 and M1 while signed out, then sends Start, which clears both flags as the existing test pins down. It then repeats a refused PostBigWin( 400 ) and a repeat PostAchievement( eSymM1 ) a hundred times, so it resembles a long session of losing spins. Every call must return false. Afterwards the stored big win must be 500, and both "wg_free_big_win_dirty" and "wg_free_five_mp1_dirty" must read 0. If a refused post probably set a flag unconditionally, the flag would read 1 here, even though the return value and the text both look right.

Comparing `Assert.Equal( 500, … )` against a long works already. The last test compares 2 with GetInt64 in the same way.

@@ -49,9 +49,11 @@
 		Assert.True( gc.PostBigWin( 500 ) );
 		Assert.False( gc.PostBigWin( 400 ) );
 		Assert.Equal( "500 credits.", gc.bigWinText.text );
+		Assert.Equal( 500, CALRERAGameCenter.GetInt64( "wg_free_big_win" ) );
 		Assert.True( gc.PostTotalBonusFreeSpins( 12 ) );
 		// An equal value is not higher, so 12 again is refused.
 		Assert.False( gc.PostTotalBonusFreeSpins( 12 ) );
+		Assert.Equal( 12, CALRERAGameCenter.GetInt64( "wg_free_maximum_freespin" ) );
 	}
 
 	[Fact]
@@ -64,6 +66,22 @@
 		// Start signs in and clears every dirty flag set while signed out.
 		Host.Send( "Start" );
 		Assert.True( gc.IsPlayerLoggedIn() );
+		Assert.Equal( 0, PlayerPrefs.GetInt( "wg_free_big_win_dirty" ) );
+		Assert.Equal( 0, PlayerPrefs.GetInt( "wg_free_five_mp1_dirty" ) );
+	}
+
+	[Fact]
+	public void RepeatedRefusedPostsAfterSignInLeaveNothingToSend() {
+		gc.PostBigWin( 500 );
+		gc.PostAchievement( ESymbols.eSymM1 );
+		Host.Send( "Start" );
+		// Posts run on every spin, so a refused one must neither touch the stored value nor raise a
+		// dirty flag that would send it again.
+		for( int i = 0; i < 100; i++ ) {
+			Assert.False( gc.PostBigWin( 400 ) );
+			Assert.False( gc.PostAchievement( ESymbols.eSymM1 ) );
+		}
+		Assert.Equal( 500, CALRERAGameCenter.GetInt64( "wg_free_big_win" ) );
 		Assert.Equal( 0, PlayerPrefs.GetInt( "wg_free_big_win_dirty" ) );
 		Assert.Equal( 0, PlayerPrefs.GetInt( "wg_free_five_mp1_dirty" ) );
 	}
